The drag preview is not always placed or sized correctly. It should sit with the bottom centre of its picture at the pointer, but its position is worked out from the picture size left by an earlier layout. The first placement can therefore be off until the next move. If the caption or picture changes during a drag, the preview can also keep its old size or offset until the pointer moves again.

The preview should be right whenever it is laid out and after any such change. It should also belong to the window's element tree, so taking on inherited settings such as font is expected.

`ArrangeOverride` places the preview by subtracting half of `Content.imgImage.ActualWidth` from `_leftOffset` and the whole `ActualHeight` from `_topOffset`. The intent is clear: the pointer should rest at the bottom centre of the picture. The trouble is when those two values are read. They are arguments to `Content.Arrange`, so they are evaluated before that call runs, and an element's actual size is only set while it is being arranged. The offset therefore always uses whatever size the previous pass left behind.

On the first pass there is no previous size, so both values are zero. Take a picture that ends up 64 by 48 and a pointer at (200, 150). The present lines put the preview's corner at (200, 150), to the lower right of the pointer. The next arrange sees the real size and puts it at (168, 102), so the preview jumps. If a layout pass happens to run while the preview is still hidden, the jump goes unseen, but correct placement should not depend on that timing.

The second half of the problem is the `Content` property. It is a plain auto-property, so assigning it only stores a reference. `VisualChildrenCount` reports one child, yet the setter never registers that child with the adorner. In WPF a visual reports a changed desired size to its parent, and without registration there is no parent to tell. The drag manager sets `Content.Caption` directly on a live adorner, so a longer caption can make the preview want more room while the adorner still hands it the old rectangle. It stays that way until something else, normally the next position update, makes the adorner lay itself out.

For the arrange step I take the origin from one small helper, `GetContentOrigin`, and ask it twice. The content is arranged at the origin based on the size known so far. Then the origin is computed again, and the content is arranged a second time only if the answer differs. With the same 64 by 48 picture, the first call uses (200, 150), the second gives (168, 102), and the preview finishes the pass at (168, 102). On an ordinary move the picture size has not changed, so the two origins match and the content is arranged once, as now.

The obvious alternative is the picture's `DesiredSize`, which is known after measuring. I don't want it, because desired size includes margins and can differ from the size actually given in arrange. That would quietly shift the anchor for any preview whose picture has a margin. Reading `ActualWidth` and `ActualHeight` after arranging keeps the existing meaning of the offset and corrects only the moment at which it is read.

For the second half, the `Content` setter calls `AddVisualChild` on the new value, after `RemoveVisualChild` on any old one, and invalidates measure. A caption that changes the preview's desired size then reaches the adorner through normal layout, even when it is set through `Content.Caption` rather than through the adorner. Having the adorner's own caption setter force a layout would be smaller, but it would miss exactly the route the manager uses.

Registration alone leaves one gap. If the caption is wider than the picture, swapping a 64-wide picture for a 32-wide one of equal height may leave the preview's overall desired size unchanged. Layout can then stop at the content, and the adorner is never arranged again. At pointer x 200 the left edge would stay at 168 when it should be 184. So the adorner also listens to `SizeChanged` on `imgImage` and invalidates its own arrange. This cannot loop, because moving the content without changing its size does not resize the picture, and so the event does not fire again.

Joining the element tree has a consequence worth stating. The preview now inherits values such as font and flow direction from its surroundings and finds resources through them, so the caption may look slightly different in a window that sets its own font. Input events raised on the preview can also bubble up towards the adorner layer. I think both are what one expects of a visible child, but the drop handling in the application still has to be checked with the pointer over the caption.

`Content` stays publicly settable, so the setter has to survive replacement and null. It detaches the handler and the visual from the old content, and attaches only when the new value is not null. `VisualChildrenCount` then has to report zero when there is no content, because claiming one child while holding none would be inconsistent. The parameter comments on the constructor and on `UpdatePosition` say only "initial position", "left" and "top", so I spell out that these are the point the bottom centre of the picture is placed at.

Tests need an STA thread and a real adorner layer. One should position the adorner before any layout has run, update layout once, and check that the content's offset is the pointer minus half the picture width and the full height. A second should lengthen `Content.Caption` without moving and check that the adorner's desired size follows. A third should change only the picture width under a wide caption and expect the offset to follow. Replacing `Content` should leave the old presenter without a visual parent.

@@ -9,7 +9,33 @@
     /// </summary>
     public class DragAdorner : Adorner
     {
-        public DragContentPresenter Content { get; set; }
+        /// <summary>
+        /// Gets or sets the preview that is shown by the adorner.
+        /// </summary>
+        public DragContentPresenter Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content != null)
+                {
+                    _content.imgImage.SizeChanged -= OnImageSizeChanged;
+                    RemoveVisualChild(_content);
+                }
+
+                _content = value;
+
+                if (_content != null)
+                {
+                    AddVisualChild(_content);
+                    _content.imgImage.SizeChanged += OnImageSizeChanged;
+                }
+
+                InvalidateMeasure();
+            }
+        }
+
+        DragContentPresenter _content;
         AdornerLayer _adornerLayer;
         double _leftOffset;
         double _topOffset;
@@ -21,7 +47,7 @@
         /// <param name="caption">The caption to display.</param>
         /// <param name="adornedElement">The adorned element.</param>
         /// <param name="adornerLayer">The adorner layer.</param>
-        /// <param name="initialPosition">The initial position.</param>
+        /// <param name="initialPosition">The initial position of the bottom centre of the image.</param>
         public DragAdorner(ImageSource data, string caption, UIElement adornedElement, AdornerLayer adornerLayer, Point initialPosition)
             : base(adornedElement)
         {
@@ -52,8 +78,15 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Content.Arrange(new Rect(new Point(_leftOffset - (Content.imgImage.ActualWidth * .5), _topOffset -
-            Content.imgImage.ActualHeight), finalSize));
+            Point origin = GetContentOrigin();
+            Content.Arrange(new Rect(origin, finalSize));
+
+            // The image only gets its actual size while the content is being arranged
+            Point arrangedOrigin = GetContentOrigin();
+            if (arrangedOrigin != origin)
+            {
+                Content.Arrange(new Rect(arrangedOrigin, finalSize));
+            }
 
             return finalSize;
         }
@@ -65,14 +98,14 @@
 
         protected override int VisualChildrenCount
         {
-            get { return 1; }
+            get { return Content == null ? 0 : 1; }
         }
 
         /// <summary>
         /// Updates the position.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="top">The top.</param>
+        /// <param name="left">The horizontal position of the centre of the image.</param>
+        /// <param name="top">The vertical position of the bottom of the image.</param>
         public void UpdatePosition(double left, double top)
         {
             Content.Visibility = Visibility.Visible;
@@ -84,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the top left corner of the content that puts the bottom centre of the image at the current position.
+        /// </summary>
+        private Point GetContentOrigin()
+        {
+            return new Point(_leftOffset - (Content.imgImage.ActualWidth * .5),
+                _topOffset - Content.imgImage.ActualHeight);
+        }
+
+        private void OnImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The image can change size without changing the size of the content as a whole
+            InvalidateArrange();
+        }
+
         public void Destroy()
         {
             _adornerLayer.Remove(this);
